In the museum detail views, the only way to move from one object to the next is to hit one of the two small arrow buttons, which is tedious on touch devices. Let players swipe horizontally across the view as well: left for the next object, right for the previous one. Short or mostly vertical drags must not change the object, and the list still stops at both ends. In the optional artifact view the picture should follow the finger and settle back on release. Arrow and back buttons must keep working exactly as they do now.

The detail view keeps its place in the collection as a single index, and the file's opening comment says how that index moves: the arrow buttons step it. Nothing else does. The class implements only IMainMenuPage on top of its base, so a drag across the artwork has no receiver here. The need is a second way into the same stepping logic, not a different notion of browsing.

The stepping itself is already in good shape. An arrow press ends in SetupObject with the current index plus an offset, and SetupObject does everything that showing an object involves. A swipe should therefore end in the same call with the same offsets, 1 or -1. That way marking as seen, filling the texts and refreshing the arrows cannot drift apart between the two kinds of input.

I put this in MuseumDetailView and not in the optional artifact view, because the index is private to the base and both kinds of museum object are browsed through it. MuseumMainArtifactsDetailView derives from the same base, so it gains swiping too. That is a visible change for that screen, and a wanted one, since the request speaks of the detail views in general.

For input I prefer the drag interfaces of Unity's event system over polling touches every frame. Polling needs an Update method, and the page base class may well have its own for Escape handling, which I would risk hiding. It would also need its own checks for what lies under the finger. The drag events arrive with the press position, the current position and a pointer id, which is all that a swipe needs.

Receiving drags has a side effect that is easy to miss. Once a parent handles drags, the input module cancels the click of a child button as soon as the pointer moves beyond the drag threshold. A slightly sloppy tap on an arrow or on the back button, which counts as a click today, would then be lost. To prevent that, I clear pointerDrag in OnInitializePotentialDrag whenever the pressed object carries a Selectable. Such presses never become swipes and stay plain clicks.

The arrows currently compute their limits in place: back is enabled when the index is above 0, next when it is below the count minus 1. The swipe needs the same two answers, once while dragging and once on release. I move the bound into CanStep, which checks that the target index is at least 0 and below the count. For any valid index this equals the old conditions. With 4 objects and index 3, the next arrow gets 3 < 3 today and 4 < 4 afterwards, both false.

Deciding what counts as a swipe takes two conditions. The horizontal distance must reach a share of the screen width, and it must exceed the vertical distance. A share suits this better than a fixed pixel count, because the same finger movement covers very different pixel counts on a phone and on a large monitor. The default is a tenth of the width, and it is a serialized field so that a designer can tune it per view.

Take a screen 1920 pixels wide, a list of 5 objects and index 1. A press at x 1000 released at x 700, with hardly any vertical movement, does nothing today and the index stays 1. With the new handling the distance is -300, which is beyond the required 192 or so, the offset becomes 1, and SetupObject receives 2. A release at x 900 covers only 100 pixels, so the index stays at 1. So does a drag of 300 across and 350 down, because it is mostly vertical.

At the ends the view has to refuse the step without feeling dead. On index 0 a drag to the right asks for -1, CanStep says no, and nothing is set up on release. During the drag the picture still moves, but only by a quarter of the distance, so 300 pixels of finger travel become 75 at a canvas scale of 1. That hint matches the disabled arrow. A list with one object behaves like this in both directions.

Which element follows the finger is up to the subclass, so I add a virtual SwipeVisual that returns null by default. It is virtual and not abstract because the main artifact view has to compile untouched; there the swipe works, but nothing moves along with it. The optional artifact view returns its image. I type it as Graphic because that gives me both the rect transform and the canvas, and the canvas scale is needed to turn screen pixels into anchored units.

The rest position is recorded when a drag begins and put back through ResetSwipe. I call that on release, and also at the start of SetupObject. The second call covers interruptions. If the page is deactivated in mid-drag, the end event probably never reaches it, and the picture would otherwise still be off-centre the next time an object is shown. It also covers an arrow tapped with another finger during a swipe: the new object appears at rest, and the remaining events of the old drag are ignored because its pointer id has been cleared.

Only one pointer may own a swipe. A second finger that starts dragging meanwhile is turned away, because it would record an already shifted position as the rest position. On a mouse I accept only the left button; touches report that button as well. On release I also check IsVisible, since Escape can close the page while the finger is still down, and stepping then would mark an object as seen that nobody looked at.

Two things depend on the scene setup and still have to be checked there. The drag only reaches the view if something under it accepts raycasts, probably a background or the image itself. And a scroll area inside the view, should there be one, takes its own drags, so swipes starting on it would not browse. Callers are unaffected: ShowObject keeps its signature, so MuseumOptionalArtifactButton goes on passing its Optional as before.

A test should drive the handlers with constructed PointerEventData. It should pin down that a long left drag goes to the next object and a long right drag to the previous one, that short and mostly vertical drags leave CurrentObject alone, and that both ends hold. It should also check that the image is back at its starting anchored position after every release, and that a press on a button leaves pointerDrag null. The interactable state of the arrows deserves a check at the first, a middle and the last index, since their conditions now run through CanStep.

@@ -3,6 +3,7 @@
  * serialized back button to Escape handling and sends that button's click to the subclass's
  * GoBack. MuseumDetailView adds browsing one object at a time: ShowObject opens the view if it is
  * hidden and looks up the object in ObjectsToShow, and the arrow buttons step that index.
+ * Horizontal swipes across the view step it as well; SwipeVisual names what follows the finger.
  * SetupObject marks the object seen, fills the name, description and dynasty texts, then lets the
  * subclass fill its visuals. OptionalArtifactMuseumDetailView applies this to found optionals.
  */
@@ -12,6 +13,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public abstract class MuseumSubScreen<T> : MainMenuPage<T> where T:MainMenuPage<T>, IMainMenuPage
@@ -37,7 +39,9 @@
     }
 }
 
-public abstract class MuseumDetailView<T0, T1> : MuseumSubScreen<T0>, IMainMenuPage where T0 : MuseumSubScreen<T0>, IMainMenuPage where T1 : IMuseumObject
+public abstract class MuseumDetailView<T0, T1> : MuseumSubScreen<T0>, IMainMenuPage,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    where T0 : MuseumSubScreen<T0>, IMainMenuPage where T1 : IMuseumObject
 {
     [SerializeField] [Required] private Button _lastObjectButton;
     [SerializeField] [Required] private Button _nextObjectButton;
@@ -46,6 +50,14 @@
     [SerializeField] [Required] private TextMeshProUGUI _objectDescriptionText;
     [SerializeField] [Required] private TextMeshProUGUI _objectDynastyText;
 
+    // Share of the screen width that a swipe has to cover before it steps to another object.
+    [SerializeField] [Range(0.02f, 0.5f)] private float _minSwipeScreenFraction = 0.1f;
+
+    // Slows the visual down when it is dragged past the first or last object.
+    private const float EndOfListDamping = 0.25f;
+
+    private int? _swipePointerId;
+    private Vector2 _swipeVisualRestPosition;
     private int _objectIndex;
     private T1 _objectToShow;
 
@@ -59,6 +71,11 @@
 
     protected abstract void OnObjectSetup(T1 objectToShow);
 
+    /// <summary>
+    /// The graphic that follows the finger during a swipe, or null if nothing should move.
+    /// </summary>
+    protected virtual Graphic SwipeVisual { get { return null; } }
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,8 +99,90 @@
         SetupObject(_objectIndex + indexOffset);
     }
 
+    private bool CanStep(int indexOffset)
+    {
+        int targetIndex = _objectIndex + indexOffset;
+        return targetIndex >= 0 && targetIndex < ObjectsToShow.Count;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press on a button stays a plain click, even if the pointer slips a little.
+        if (eventData.pointerPress != null && eventData.pointerPress.GetComponent<Selectable>() != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Touches report the left button too. A second finger cannot take over a running swipe.
+        if (_swipePointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        _swipePointerId = eventData.pointerId;
+        if (SwipeVisual != null)
+        {
+            _swipeVisualRestPosition = SwipeVisual.rectTransform.anchoredPosition;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (_swipePointerId != eventData.pointerId || SwipeVisual == null)
+        {
+            return;
+        }
+
+        float visualOffset = eventData.position.x - eventData.pressPosition.x;
+        if (!CanStep(visualOffset < 0 ? 1 : -1))
+        {
+            visualOffset *= EndOfListDamping;
+        }
+
+        // Pointer positions are in screen pixels, anchored positions in canvas units.
+        visualOffset /= SwipeVisual.canvas.rootCanvas.scaleFactor;
+        SwipeVisual.rectTransform.anchoredPosition = _swipeVisualRestPosition + new Vector2(visualOffset, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (_swipePointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        ResetSwipe();
+
+        // Swiping left brings in the next object, swiping right the previous one.
+        Vector2 distance = eventData.position - eventData.pressPosition;
+        int indexOffset = distance.x < 0 ? 1 : -1;
+        bool isSwipe = Mathf.Abs(distance.x) >= Screen.width * _minSwipeScreenFraction
+            && Mathf.Abs(distance.x) > Mathf.Abs(distance.y);
+
+        // Escape may have closed the view while the pointer was still down.
+        if (isSwipe && IsVisible && CanStep(indexOffset))
+        {
+            SetupObject(_objectIndex + indexOffset);
+        }
+    }
+
+    private void ResetSwipe()
+    {
+        if (_swipePointerId.HasValue && SwipeVisual != null)
+        {
+            SwipeVisual.rectTransform.anchoredPosition = _swipeVisualRestPosition;
+        }
+        _swipePointerId = null;
+    }
+
     private void SetupObject(int newObjectIndex)
     {
+        // A swipe that was interrupted must not leave the visual displaced for the new object.
+        ResetSwipe();
+
         _objectIndex = newObjectIndex;
         _objectToShow = ObjectsToShow[_objectIndex];
         
@@ -101,8 +200,8 @@
 
         // The arrows are disabled at the ends. With 4 objects, index 0 disables back and index 3
         // disables next.
-        _lastObjectButton.interactable = _objectIndex > 0;
-        _nextObjectButton.interactable = _objectIndex < ObjectsToShow.Count - 1;
+        _lastObjectButton.interactable = CanStep(-1);
+        _nextObjectButton.interactable = CanStep(1);
 
         OnObjectSetup(_objectToShow);
     }
@@ -132,6 +231,8 @@
 
     protected override List<Optionals> AllObjects { get { return OptionalsSetup.Instance.Optionals; } }
 
+    protected override Graphic SwipeVisual { get { return _optionalArtifactImage; } }
+
     protected override void OnObjectSetup(Optionals objectToShow)
     {
         _optionalArtifactImage.sprite = objectToShow.Sprite;
